The trip from the start-up dialog to the settings file and back is only checked against MySQL and Postgres, so on a machine without those servers nothing shows that a saved connection is found again at the next start. Please cover that trip with a plain SQLite file too. Also cover a saved connection reopened and pointed at another file, and a dialog closed without OK, which must save nothing and be asked for again. The SQL Server case only ever loads Encrypt switched on; it should cover off as well. Keep every existing check.

The most valuable scenario here is the one where a first start opens the dialog, the user tests and accepts, and the second start comes back with the same connection without asking. Today that scenario lives entirely inside one theory whose data is a MySQL row and a Postgres row. The file's own header says those cases need reachable servers. Without them, both rows fail for reasons that have nothing to do with the dialog, and the save-and-reload behaviour goes unverified.

SQLite is the natural way out. The test for the plus button already drives the same token dialog with a file path, accepts it, and finds the path under AttachDBFilename. The connection string form test already creates an empty database by opening a SqliteConnection on a missing file. So both ingredients exist, but neither test calls Start, and neither asks what happens the next time. The pieces only need to be joined.

I could add a SQLite row to the existing theory, but the shapes differ. That theory is about host, user, password and database, and it checks the stored server and the stored password form. A SQLite row would need branches around most of those assertions. I prefer to lift the two starts into StartTwice, which takes the filling step as an argument, and leave each test with the stored keys that make sense for its provider.

StartTwice keeps the checks common to every provider: exactly one message, equal to the ConnectionOk text, no dialog on the second start, and equal decoded connection strings from both tokens. For the server rows these now run before the provider and stored-key assertions instead of partly after them. Nothing is dropped; only the order in which a broken run reports its first problem shifts. It returns the first token so the caller can still check the provider.

The second start needs a safety net, because a dialog that unexpectedly comes up would block the call. The present theory registers a handler that sets a flag and closes with OK. I move that into StartAndClose, with the closing result as a parameter, because the abandoned-dialog case needs the same net with Cancel. It reports both the token and whether the dialog was seen.

That net has a side effect I want gone. When the second start goes well, no dialog appears, so the timer in WhenOpen never reaches its Stop and keeps polling. Today this is harmless within the theory, since nothing opens afterwards. Once a test opens the dialog again after such a start, a surviving timer could close it under the test's hands. Whether timers outlive a Ui.Run depends on how that helper treats its thread, which I would have to check, so I prefer not to depend on it.

WhenOpen therefore gives its timer back as an IDisposable, and StartAndClose holds it in a using declaration. If the dialog did open, the tick handler has already stopped and disposed the timer, and a second Dispose on a Windows Forms timer does no harm. Callers that expect a dialog can go on ignoring the return value, so the existing calls need no change.

The first new case is the plain one. For a database at some path X, the dialog is filled with X, tested and accepted. The settings should then hold "3" as DataProvider and X as AttachDBFilename, and the token's connection string should contain X. The value "3" is what the connection string form already stores as the SQLite provider id in its companion key; I infer that the token settings use the same numbering, and the test will say so if they do not.

The second case covers a user who moves to a different file. With X saved, I reopen the dialog and expect the path box to show X and the loaded token to contain X. Typing Y over it and pressing OK should leave Y in AttachDBFilename, and a following start should return a connection containing Y and not X, without asking. This catches a dialog that saves the old token or a start that merges stale values. The plus-button test shows that OK is silent on success, so I also expect no messages.

The third case is the user who fills everything in, even tests successfully, and then closes without OK. The file should still read "{}", exactly as NewSettings wrote it, and the next start should bring the dialog up again. Doing the successful test first matters: it proves that a working connection alone is not enough to be saved. I do not pin what Start returns after a cancel. The nullable return type suggests null, but that deserves confirmation before a test fixes it.

The SQL Server test has a related gap. It always writes Encrypt as "1" and expects "Encrypt=True;" in the loaded string. A dialog that ignored the stored value and always began with encryption on would pass that assertion. Running it with "0" as well, and expecting "Encrypt=False;", makes the loaded value actually depend on the file. With "1" the expectation is the same as now.

There is one more step in that test worth having. At present the box is unticked before the first retyping of the user name, so nothing shows whether the box itself took the stored value or only the initial token did. I retype the user name as sa1 before touching the box. For a stored "0" the rebuilt string should contain "User ID=sa1;" and "Encrypt=False;", and for "1" it should keep "Encrypt=True;". The sa2 and sa3 steps then run as before.

With more tests opening the token dialog directly, the long constructor call followed by Show and DoEvents would appear once more. OpenDialog gathers it, FillFile does the same for choosing SQLite and typing the path, and NewDatabase for the empty file. FillFile returns the path box, because the plus-button test still has to press its second button. That test keeps using a path whose file does not exist yet, since creating the file is exactly what it checks.

The header gets a sentence saying that the SQLite cases need only a temporary database file, so a reader knows what still runs without servers. The MySQL and Postgres rows stay, because a file database cannot stand in for server name, user and stored password. What the new tests should pin down is the visible contract: what is stored, what comes back, and when the user is asked.

@@ -5,7 +5,8 @@
  * settings file. A dialog that a call opens by itself is driven by a handler registered with
  * WhenOpen before that call. Expected message texts come from the dialog assembly's resources
  * through Text. The MySQL and Postgres cases need reachable servers, named by environment
- * variables.
+ * variables. The SQLite cases need only a temporary database file, so that saving a connection and
+ * finding it again at the next start is checked on a machine without servers too.
  */
 using System.ComponentModel;
 using System.IO;
@@ -47,6 +48,16 @@
         return path;
     }
 
+    /// <summary>Makes an empty SQLite database that can be connected to, and gives its path.</summary>
+    static string NewDatabase()
+    {
+        var file = NewPath(".db");
+        // Opening a SqliteConnection on a missing file creates an empty database, so a connection
+        // test finds a real file.
+        using (var cn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + file)) cn.Open();
+        return file;
+    }
+
     /// <summary>
     /// Optional and reload-on-change are both false, so a missing file throws and the result is a
     /// snapshot. Tests therefore call Config again after a dialog has saved, to see the new values.
@@ -65,8 +76,11 @@
     static IDataConnectionToken? Start(string settings)
         => JallaRel.SqlDatabaseConnector.GetConnectionToken(Config(settings), "", (p, db, s) => null!, (p, db) => null, (p, db) => null);
 
-    /// <summary>Does what the user does once the dialog of that type is on screen.</summary>
-    static void WhenOpen<T>(Action<T> user) where T : Form
+    /// <summary>
+    /// Does what the user does once the dialog of that type is on screen. Disposing the result
+    /// calls the watch off; a caller that is sure of the dialog can ignore it.
+    /// </summary>
+    static IDisposable WhenOpen<T>(Action<T> user) where T : Form
     {
         // A Windows Forms timer ticks through the UI thread's message loop, so it keeps polling
         // while the call that shows the dialog is still running that loop.
@@ -84,6 +98,77 @@
             user(form);
         };
         timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Starts the program and, if the dialog comes up, closes it at once with the given answer.
+    /// Asked tells whether it came up.
+    /// </summary>
+    static (IDataConnectionToken? Token, bool Asked) StartAndClose(string settings, DialogResult answer)
+    {
+        bool asked = false;
+        // Without the using, a start that needs no dialog would leave the timer polling, and it
+        // would close the next dialog the test opens.
+        using var watch = WhenOpen<FrmDbTokenSpecification>(dialog => { asked = true; dialog.DialogResult = answer; });
+        var token = Start(settings);
+        return (token, asked);
+    }
+
+    /// <summary>
+    /// Starts twice on one settings file. The first start fills, tests and accepts the dialog; the
+    /// second must give the same connection without it. Returns the token of the first start.
+    /// </summary>
+    static IDataConnectionToken StartTwice(string settings, Action<Form> fill)
+    {
+        IDataConnectionToken? first = null, second = null;
+        bool dialogAgain = false;
+        Ui.Run(() =>
+        {
+            WhenOpen<FrmDbTokenSpecification>(dialog =>
+            {
+                fill(dialog);
+                Ui.Click(dialog, "comTest");
+                Ui.Click(dialog, "comOk");
+            });
+            first = Start(settings);
+
+            // Closing with OK keeps the second start from hanging if the dialog comes up again; in
+            // that case the flag fails the test below.
+            (second, dialogAgain) = StartAndClose(settings, DialogResult.OK);
+        });
+
+        // Single also requires that exactly one message was shown across both starts.
+        Assert.Equal(Text("ConnectionOk"), Ui.Messages.Single());
+        Assert.False(dialogAgain);
+        // Equal decoded connection strings show that the token rebuilt from the saved settings
+        // matches the one the dialog produced.
+        Assert.Equal(first!.GetConnectionString_ByVars_Decoded(), second!.GetConnectionString_ByVars_Decoded());
+        return first!;
+    }
+
+    /// <summary>
+    /// Shows the token dialog modelessly on a settings file, so the test keeps control while the
+    /// dialog is on screen. The caller disposes it.
+    /// </summary>
+    static FrmDbTokenSpecification OpenDialog(string settings)
+    {
+        var dialog = new FrmDbTokenSpecification(Config(settings), "", true, true, (p, db, s) => null!, (p, db) => null, (p, db) => null);
+        dialog.Show();
+        // DoEvents lets pending window messages from showing the form be handled before its
+        // controls are used.
+        Application.DoEvents();
+        return dialog;
+    }
+
+    /// <summary>Chooses SQLite and types the file path. Returns the path box, for its buttons.</summary>
+    static ButtonEdit FillFile(Form dialog, string file)
+    {
+        var ucProvider = Ui.Get<Control>(dialog, "ucProvider1");
+        Ui.Pick(Ui.Get<Control>(ucProvider, "ddProvider"), "SQLite");
+        var filePath = Ui.Get<ButtonEdit>(ucProvider, "tFilePath");
+        Ui.Type(filePath, file);
+        return filePath;
     }
 
     /// <summary>Chooses the provider, then fills server, user, password and database as the user types them.</summary>
@@ -109,27 +194,9 @@
         // second must read it back.
         var settings = NewSettings();
         var (host, user, password) = provider == "MySQL" ? (MySqlHost, MySqlUser, MySqlPassword) : (PgHost, PgUser, PgPassword);
-        IDataConnectionToken? first = null, second = null;
-        bool dialogAgain = false;
-        Ui.Run(() =>
-        {
-            WhenOpen<FrmDbTokenSpecification>(dialog =>
-            {
-                FillToken(dialog, provider, host, user, password, database);
-                Ui.Click(dialog, "comTest");
-                Ui.Click(dialog, "comOk");
-            });
-            first = Start(settings);
-
-            // Closing with OK keeps the second start from hanging if the dialog comes up again; in
-            // that case the flag fails the test below.
-            WhenOpen<FrmDbTokenSpecification>(dialog => { dialogAgain = true; dialog.DialogResult = DialogResult.OK; });
-            second = Start(settings);
-        });
-
-        // Single also requires that exactly one message was shown across both starts.
-        Assert.Equal(Text("ConnectionOk"), Ui.Messages.Single());
-        Assert.Equal(provider, first!.GetProvider().ToString());
+        var token = StartTwice(settings, dialog => FillToken(dialog, provider, host, user, password, database));
+
+        Assert.Equal(provider, token.GetProvider().ToString());
         var saved = Config(settings);
         Assert.Equal(providerId, saved["DataProvider"]);
         Assert.Equal(host, saved["Server"]);
@@ -137,10 +204,6 @@
         // as a quoted JSON string anywhere in the file.
         Assert.Equal(password.Encode(), saved["Password"]);
         Assert.DoesNotContain("\"" + password + "\"", File.ReadAllText(settings));
-        Assert.False(dialogAgain);
-        // Equal decoded connection strings show that the token rebuilt from the saved settings
-        // matches the one the dialog produced.
-        Assert.Equal(first.GetConnectionString_ByVars_Decoded(), second!.GetConnectionString_ByVars_Decoded());
     }
 
     [Fact]
@@ -149,13 +212,9 @@
         var settings = NewSettings();
         Ui.Run(() =>
         {
-            // The dialog is built directly and shown modelessly, so the test keeps control and can
-            // read DialogResult after the click.
-            using var dialog = new FrmDbTokenSpecification(Config(settings), "", true, true, (p, db, s) => null!, (p, db) => null, (p, db) => null);
-            dialog.Show();
-            // DoEvents lets pending window messages from showing the form be handled before its
-            // controls are filled.
-            Application.DoEvents();
+            // The dialog is opened directly rather than through Start, so the test can read
+            // DialogResult after the click.
+            using var dialog = OpenDialog(settings);
             FillToken(dialog, "MySQL", MySqlHost, MySqlUser, MySqlPassword + "-wrong", "mysql");
             Ui.Click(dialog, "comOk");
             // None after comOk means the dialog stayed open after the failed connection.
@@ -175,13 +234,8 @@
         var file = NewPath(".db");
         Ui.Run(() =>
         {
-            using var dialog = new FrmDbTokenSpecification(Config(settings), "", true, true, (p, db, s) => null!, (p, db) => null, (p, db) => null);
-            dialog.Show();
-            Application.DoEvents();
-            var ucProvider = Ui.Get<Control>(dialog, "ucProvider1");
-            Ui.Pick(Ui.Get<Control>(ucProvider, "ddProvider"), "SQLite");
-            var filePath = Ui.Get<ButtonEdit>(ucProvider, "tFilePath");
-            Ui.Type(filePath, file);
+            using var dialog = OpenDialog(settings);
+            var filePath = FillFile(dialog, file);
             // Index 1 is the second button of the file-path ButtonEdit, the one the test name
             // calls the plus button.
             Ui.ClickButton(filePath, 1);
@@ -198,13 +252,84 @@
     }
 
     [Fact]
+    public void first_start_with_a_sqlite_file_saves_it_and_the_next_start_goes_without_the_dialog()
+    {
+        var settings = NewSettings();
+        var file = NewDatabase();
+        var token = StartTwice(settings, dialog => FillFile(dialog, file));
+
+        Assert.Equal("SQLite", token.GetProvider().ToString());
+        Assert.Contains(file, token.GetConnectionString_ByVars_Decoded());
+        var saved = Config(settings);
+        Assert.Equal("3", saved["DataProvider"]);
+        Assert.Equal(file, saved["AttachDBFilename"]);
+    }
+
+    [Fact]
+    public void reopened_dialog_shows_the_saved_sqlite_file_and_the_next_start_uses_the_one_typed_over_it()
+    {
+        var settings = NewSettings();
+        var oldFile = NewDatabase();
+        var newFile = NewDatabase();
+        StartTwice(settings, dialog => FillFile(dialog, oldFile));
+
+        string shown = "", loaded = "";
+        IDataConnectionToken? next = null;
+        bool dialogAgain = false;
+        Ui.Run(() =>
+        {
+            // The dialog is gone before the next start, so the watch there can only see a new one.
+            using (var dialog = OpenDialog(settings))
+            {
+                var filePath = Ui.Get<ButtonEdit>(Ui.Get<Control>(dialog, "ucProvider1"), "tFilePath");
+                // Both are read before any typing, so they reflect only the saved settings.
+                shown = filePath.Text;
+                loaded = dialog._Token!.GetConnectionString_ByVars_Decoded();
+                Ui.Type(filePath, newFile);
+                Ui.Click(dialog, "comOk");
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+            }
+            (next, dialogAgain) = StartAndClose(settings, DialogResult.OK);
+        });
+
+        Assert.Empty(Ui.Messages);
+        Assert.Equal(oldFile, shown);
+        Assert.Contains(oldFile, loaded);
+        Assert.Equal(newFile, Config(settings)["AttachDBFilename"]);
+        Assert.False(dialogAgain);
+        Assert.Contains(newFile, next!.GetConnectionString_ByVars_Decoded());
+        Assert.DoesNotContain(oldFile, next!.GetConnectionString_ByVars_Decoded());
+    }
+
+    [Fact]
+    public void closing_the_dialog_without_ok_saves_nothing_and_the_next_start_asks_again()
+    {
+        var settings = NewSettings();
+        var file = NewDatabase();
+        bool askedAgain = false;
+        Ui.Run(() =>
+        {
+            WhenOpen<FrmDbTokenSpecification>(dialog =>
+            {
+                // The connection works and has been tested; only the OK is missing.
+                FillFile(dialog, file);
+                Ui.Click(dialog, "comTest");
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Start(settings);
+            askedAgain = StartAndClose(settings, DialogResult.Cancel).Asked;
+        });
+
+        Assert.Equal(Text("ConnectionOk"), Ui.Messages.Single());
+        Assert.Equal("{}", File.ReadAllText(settings));
+        Assert.True(askedAgain);
+    }
+
+    [Fact]
     public void database_specification_form_saves_the_sqlite_connection_string_it_gives_back()
     {
         var settings = NewSettings();
-        var file = NewPath(".db");
-        // Opening a SqliteConnection on a missing file creates an empty database, so the form's
-        // connection test finds a real file.
-        using (var cn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + file)) cn.Open();
+        var file = NewDatabase();
         string? result = null;
         Ui.Run(() =>
         {
@@ -228,37 +353,43 @@
         Assert.Equal("3", Config(settings)["ConnectionStrings:Main_Provider"]);
     }
 
-    [Fact]
-    public void sql_server_encrypt_is_loaded_from_the_saved_connection_and_follows_the_box()
-    {
-        // The settings file starts with a saved connection whose Encrypt is "1" and whose user and
-        // password are stored through Encode, as the dialog saves them.
+    [Theory]
+    [InlineData("1", "Encrypt=True;")]
+    [InlineData("0", "Encrypt=False;")]
+    public void sql_server_encrypt_is_loaded_from_the_saved_connection_and_follows_the_box(string saved, string expected)
+    {
+        // The settings file starts with a saved connection whose Encrypt is the given value and
+        // whose user and password are stored through Encode, as the dialog saves them.
         var settings = NewPath(".json");
-        File.WriteAllText(settings, "{ \"DataProvider\": \"6\", \"Server\": \"db.example\", \"Database\": \"Shop\", \"AuthenticationMode\": \"0\", \"Encrypt\": \"1\", "
+        File.WriteAllText(settings, "{ \"DataProvider\": \"6\", \"Server\": \"db.example\", \"Database\": \"Shop\", \"AuthenticationMode\": \"0\", \"Encrypt\": \"" + saved + "\", "
             + "\"UserId\": \"" + "sa".Encode() + "\", \"Password\": \"" + "pw".Encode() + "\" }");
-        string loaded = "", unticked = "", ticked = "";
-        Ui.Run(() =>
-        {
-            using var dialog = new FrmDbTokenSpecification(Config(settings), "", true, true, (p, db, s) => null!, (p, db) => null, (p, db) => null);
-            dialog.Show();
-            Application.DoEvents();
+        string loaded = "", kept = "", unticked = "", ticked = "";
+        Ui.Run(() =>
+        {
+            using var dialog = OpenDialog(settings);
             // _Token is read right after showing, before any edit, so loaded reflects only what
             // the dialog built from the file.
             loaded = dialog._Token!.GetConnectionString_ByVars_Decoded();
-            // The user ticks or unticks Encrypt, then edits the user name, which builds the token anew.
             var encrypt = Ui.Get<CheckEdit>(Ui.Get<Control>(dialog, "ucDatabaseSpecification1"), "cEncrypt");
             var user = Ui.Get<Control>(Ui.Get<Control>(dialog, "ucAuthentication1"), "tUsername");
+            // The first user-name edit leaves the box alone, so the rebuilt token shows whether the
+            // box itself took the saved value.
+            Ui.Type(user, "sa1");
+            kept = dialog._Token!.GetConnectionString_ByVars_Decoded();
+            // The user ticks or unticks Encrypt, then edits the user name, which builds the token anew.
             encrypt.Checked = false;
             Ui.Type(user, "sa2");
-            // Each capture follows a user-name edit. The distinct names sa2 and sa3 show which
-            // rebuild each string came from.
+            // Each of these captures follows a user-name edit. The distinct names sa1, sa2 and sa3
+            // show which rebuild each string came from.
             unticked = dialog._Token!.GetConnectionString_ByVars_Decoded();
             encrypt.Checked = true;
             Ui.Type(user, "sa3");
             ticked = dialog._Token!.GetConnectionString_ByVars_Decoded();
         });
 
-        Assert.Contains("Encrypt=True;", loaded);
+        Assert.Contains(expected, loaded);
+        Assert.Contains("User ID=sa1;", kept);
+        Assert.Contains(expected, kept);
         Assert.Contains("User ID=sa2;", unticked);
         Assert.Contains("Encrypt=False;", unticked);
         Assert.Contains("User ID=sa3;", ticked);
